Replies that carry a deadline give it in ExpiresAt as raw Unix milliseconds, and 0 in replies that have none. Core offers nothing to read that value, so each window that shows a request waiting must convert it, work out the time left and format a countdown on its own. It is easy to get wrong: 0 reads as a 1970 date or a huge negative countdown. Core should offer one shared, tested way to turn a deadline into a time and into time left that never goes below zero. It should also give a short minutes-and-seconds countdown.

Today `UnixTime` has one member, `NowMs`, which returns `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. `IpcReply.ExpiresAt` is a plain `long` with no comment of its own. The comment above the numeric fields says numbers are always written, as 0 in replies that don't use them. So a reader of a reply has two facts to combine: the value is Unix milliseconds, and 0 means there is no deadline. The file states neither next to the field.

The request window keeps `submitted.ExpiresAt` after a submit and later shows an offline challenge. It probably runs a countdown from that value with its own arithmetic. Every client that does this repeats the same three steps: subtract now, clamp at zero, format. Each step has a trap. `DateTimeOffset.FromUnixTimeMilliseconds(0)` gives midnight on 1 January 1970 rather than "no deadline". `ExpiresAt - NowMs` with an `ExpiresAt` of 0 gives about minus 1.7 trillion. A past deadline gives a negative span that prints as "-0:03" or similar.

The natural home for the conversion helpers is `UnixTime`, since it already owns the wire's idea of time. I will add `ToTime(long ms)` to turn milliseconds into a `DateTimeOffset`. I will add `MsUntil(long ms, long nowMs)` for the remaining span, floored at 0, with a variant that uses `NowMs`. I will add `FormatCountdown(long ms)` for a "m:ss" string. The variant that takes an explicit `nowMs` matters for tests and for a timer tick that wants one consistent "now" across several reads.

On `IpcReply` I want thin wrappers that also know the 0 convention. `ExpiryTime()` returns `null` when `ExpiresAt` is 0 and the converted time otherwise. `MsLeft(long nowMs)` returns 0 when there is no deadline. `Countdown(long nowMs)` formats that. I could have added get-only properties such as `TimeLeft` instead, but those would probably be picked up by the JSON serializer and written onto the pipe. That would change the wire format the service and the app agree on. Methods are never serialized, so the JSON lines stay byte for byte the same and the service stub needs nothing.

`ToTime` clamps before converting. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside the range that `DateTimeOffset` can hold. A garbled or hostile reply should not crash a window that only wants to show a date. The bounds come from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. `FromUnixTimeMilliseconds` accepts both ends exactly, so clamping with `Math.Clamp` into that range always succeeds. These are static readonly fields in a static class. Their initializers run before first use, so there is no ordering problem with `NowMs`.

`MsUntil` is simply `Math.Max(0, ms - nowMs)`. The subtraction could overflow only for values near the `long` limits. Any real wire value is a current-era timestamp, and `NowMs` is too. I leave that alone rather than complicate the common path.

`FormatCountdown` rounds up to whole seconds. The display then shows "0:00" only once the time is truly up, not for the last 999 milliseconds while the request can still be answered. I avoid `(ms + 999) / 1000`, because that overflows near `long.MaxValue`. Instead I take `ms / 1000` and add one when `ms % 1000` is above zero, after treating anything at or below 0 as 0. Minutes are not wrapped into hours, so a 90-minute span shows "90:00". That is fine for a request lifetime, and I say so in the comment so nobody expects "1:30:00". The seconds use the "00" format inside the interpolation, so 5 seconds prints "05". These are plain digits and don't vary with the current culture.

Take a worked example. A reply has `ExpiresAt` of 1700000300000, and the clock reads 1700000054500. Today a caller would have to write the subtraction itself and get 245500, then decide how to print it. With the new members, `MsLeft(1700000054500)` gives 245500. The formatter sees 245 whole seconds with a remainder of 500, rounds up to 246, and `Countdown` returns "4:06". A second later it returns "4:05". Once the clock passes 1700000300000, `MsLeft` stays at 0 and `Countdown` shows "0:00" instead of going negative.

Now take a reply that carries no deadline, such as a hello reply, where `ExpiresAt` is 0. Today `DateTimeOffset.FromUnixTimeMilliseconds(reply.ExpiresAt)` gives 1970-01-01T00:00:00Z, and `reply.ExpiresAt - UnixTime.NowMs` gives a large negative number. With the new members, `ExpiryTime()` returns `null` and `MsLeft` returns 0. `Countdown` returns "0:00", which a caller can hide by checking `ExpiryTime()` first. I treat only values above 0 as a deadline. A negative `ExpiresAt` never comes from a sane service and would also read as "no deadline", which is the safe reading.

Nothing existing changes behaviour. `NowMs` keeps its body, and the properties keep their names, types and defaults. Every current use still compiles and gets the same values: the request window's reads of `Id`, `ExpiresAt` and `Challenge`, the `IsTerminal` check, the service stub's `Finish` calls, and the tray's use of `Protocol.AppVersion`. I also give `ExpiresAt` its own comment stating the unit and the 0 convention. I add a short class comment on `UnixTime` saying that times on the pipe use this form, so the helpers are easy to find. No new `using` is needed: `Math`, `DateTimeOffset` and string interpolation all come from `System`, which the file already imports.

A test should pin the rounding and both ends. `FormatCountdown(0)`, `FormatCountdown(-5)` and `FormatCountdown(long.MinValue)` all give "0:00". `FormatCountdown(1)` gives "0:01", `FormatCountdown(60000)` gives "1:00", and `FormatCountdown(long.MaxValue)` does not throw. `ToTime(long.MaxValue)` and `ToTime(long.MinValue)` return `DateTimeOffset.MaxValue` and `DateTimeOffset.MinValue` at millisecond precision without throwing. `ToTime(0)` is the epoch. `ExpiryTime()` on a reply with `ExpiresAt` 0 is null, and `MsLeft` on a past deadline is 0. A serialization round trip of an `IpcReply` should also check that the JSON has no new members.

@@ -11,6 +11,10 @@
 	public const string PipeName = "ParentGate";
 }
 
+/// <summary>
+/// Times on the pipe, such as <see cref="IpcReply.ExpiresAt"/>, are UTC milliseconds since the Unix
+/// epoch. These helpers read them and show them.
+/// </summary>
 public static class UnixTime
 {
 	/// <summary>
@@ -23,6 +27,47 @@
 			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		}
 	}
+
+	private static readonly long MinMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+	private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+	/// <summary>
+	/// Turns Unix milliseconds back into a time. Values outside what a DateTimeOffset can hold are
+	/// clamped rather than thrown on.
+	/// </summary>
+	public static DateTimeOffset ToTime(long ms)
+	{
+		return DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(ms, MinMs, MaxMs));
+	}
+
+	/// <summary>
+	/// Milliseconds from now until <paramref name="ms"/>, never negative.
+	/// </summary>
+	public static long MsUntil(long ms)
+	{
+		return MsUntil(ms, NowMs);
+	}
+
+	/// <summary>
+	/// Milliseconds from <paramref name="nowMs"/> until <paramref name="ms"/>, never negative, so a
+	/// timer tick or a test can fix the clock.
+	/// </summary>
+	public static long MsUntil(long ms, long nowMs)
+	{
+		return Math.Max(0, ms - nowMs);
+	}
+
+	/// <summary>
+	/// A countdown such as "4:05" for a span of milliseconds. It rounds up to whole seconds, so it shows
+	/// "0:00" only once the time is really up. Spans of 0 or less show "0:00", and minutes go past 59
+	/// rather than into hours.
+	/// </summary>
+	public static string FormatCountdown(long ms)
+	{
+		long seconds = ms <= 0 ? 0 : ms / 1000 + (ms % 1000 > 0 ? 1 : 0);
+		return $"{seconds / 60}:{seconds % 60:00}";
+	}
 }
 
 public static class RequestStates
@@ -113,6 +158,10 @@
 
 	public string? Challenge { get; set; }
 
+	/// <summary>
+	/// When the request in <see cref="Id"/> stops waiting, in Unix milliseconds (see <see cref="UnixTime"/>),
+	/// or 0 in replies that carry no deadline.
+	/// </summary>
 	public long ExpiresAt { get; set; }
 
 	public int OfflineAttemptsLeft { get; set; }
@@ -124,6 +173,32 @@
 	public string? DecidedBy { get; set; }
 
 	public string? Detail { get; set; }
+
+	/// <summary>
+	/// When the request runs out, or null when <see cref="ExpiresAt"/> is 0 and the reply carries no
+	/// deadline. A method rather than a property, so it never goes on the wire.
+	/// </summary>
+	public DateTimeOffset? ExpiryTime()
+	{
+		return ExpiresAt > 0 ? UnixTime.ToTime(ExpiresAt) : null;
+	}
+
+	/// <summary>
+	/// Milliseconds left at <paramref name="nowMs"/> before the request runs out: 0 once it has passed,
+	/// and 0 when there is no deadline.
+	/// </summary>
+	public long MsLeft(long nowMs)
+	{
+		return ExpiresAt > 0 ? UnixTime.MsUntil(ExpiresAt, nowMs) : 0;
+	}
+
+	/// <summary>
+	/// The time left at <paramref name="nowMs"/> as a countdown such as "4:05".
+	/// </summary>
+	public string Countdown(long nowMs)
+	{
+		return UnixTime.FormatCountdown(MsLeft(nowMs));
+	}
 }
 
 /// <summary>A request as the service will really run it.</summary>
